The side-window test only checks the closed state and where the panel lands after a drag. It never checks that a click opens the panel, that the hint arrow turns to match, or that a drag-snap leaves the window really open. A snap that moves the panel but leaves `isOpened` or the arrow stale would pass today. The test should pin the open state down too.

The test opens the side window, closes it again in the same `Do` call, and only then starts asserting. So the open state the user sees is never checked: not `isOpened`, not the panel at 0, not the hint arrow. The closed state is checked fully: `isOpened` false, the panel at -300 and the arrow at 180. After that, a 40 px drag moves the panel to -260 and `endDrag` snaps it to 0, but the test stops at the position. It does not ask whether the window now counts as open or whether the arrow has turned. A snap that only sets the anchored position would leave the arrow pointing the wrong way and the next click doing the wrong thing, and the test would still pass.

I want to sharpen this test rather than write another one. It already sets up both states. First, after the opening click and a one-second run, I assert `isOpened`, position 0, and the arrow at 0. Then the second click runs and the existing closed checks follow unchanged. At the end, after the snap, I assert `isOpened`, let the arrow's turn finish, and check it reads 0 like a click-opened panel. A final click must then close it back to -300 with the arrow at 180. That shows the snapped state behaves like a clicked one.

The arrow at 0 needs care. Euler angles come back in the range 0 to 360, so a turn that ends a hair short reads as something like 359.999. An exact match with two-digit precision would fail on that. I compare `Mathf.DeltaAngle(0, z)` against 0 instead. It treats 359.999 as -0.001 and 0.001 as 0.001, and both round to 0 at two places. The 180 check keeps its existing form, because there is no wrap near 180.

There is a trap in the touch helper. The touch added with `Touch(300, 300, 40, 0)` stays in `Input.touches` until something clears it, so it acts on every frame in between. The old test never ran a frame after the drag, so this did not matter. Now I run a second after the snap, so I clear the touches first. Otherwise a leftover 40 px move could feed `Dragging` or anything else reading touches while I wait for the arrow. The comment about the snap going to 0 and not back to -300 stays true, and so does the comment on the touch helper.

Here is what each version catches. Suppose `endDrag` sets the anchored position to 0 and nothing else. Today the test ends with 0 equal to 0 and passes. With the new checks, `isOpened` would still be false and the test fails there. Now suppose the snap flips the state but does not rotate the hint. The arrow would still read 180 after the one-second run, and `DeltaAngle(0, 180)` is 180, not 0, so the test fails on the arrow.

@@ -256,8 +256,14 @@
         [Fact]
         public void SideWindowOpensClosesAndSnapsAfterADrag()
         {
-            Do("call MenuManager.PlayFreeRide", "run 0.1", "call SideWindow.WindowClick", "run 1", "call SideWindow.WindowClick", "run 1");
+            Do("call MenuManager.PlayFreeRide", "run 0.1", "call SideWindow.WindowClick", "run 1");
             var side = Get<SideWindow>("SideWindow");
+            // Open: the panel sits at 0 and the hint arrow has turned to 0. DeltaAngle keeps a
+            // reading just under 360 from counting as a miss.
+            Assert.True(side.isOpened);
+            Assert.Equal(0, side.myParent.anchoredPosition.x);
+            Assert.Equal(0, Mathf.DeltaAngle(0, side.hint.eulerAngles.z), 2);
+            Do("call SideWindow.WindowClick", "run 1");
             Assert.False(side.isOpened);
             Assert.Equal(-300, side.myParent.anchoredPosition.x);
             Assert.Equal(180, side.hint.eulerAngles.z, 2);
@@ -268,6 +274,17 @@
             // Ending the drag at -260 snaps the panel to 0, not back to -300.
             side.endDrag();
             Assert.Equal(0, side.myParent.anchoredPosition.x);
+            // The snap counts as opening: the state flips, and once its turn has run the hint
+            // matches a panel opened by a click.
+            Assert.True(side.isOpened);
+            Input.touches.Clear();                                // the drag touch would act on every frame run below
+            Do("run 1");
+            Assert.Equal(0, Mathf.DeltaAngle(0, side.hint.eulerAngles.z), 2);
+            // A click after the snap closes the panel as usual, arrow and all.
+            Do("call SideWindow.WindowClick", "run 1");
+            Assert.False(side.isOpened);
+            Assert.Equal(-300, side.myParent.anchoredPosition.x);
+            Assert.Equal(180, side.hint.eulerAngles.z, 2);
         }
     }
 }
